BookingBusListModel has two search-date fields, Datestring and DateDep, that nothing keeps in step. A model that only gets DateDep reports a null Datestring, so anything that reads the text form loses the departure date. Datestring should reflect DateDep when no text has been assigned.

Today Datestring is a plain auto-property, and its doc comment says outright that nothing ties it to DateDep. The bus list page sets DateDep first and then sets Datestring to the trip's start_date string, so that path has a value. Any other code that creates a BookingBusListModel and sets only the DateTime gets null from Datestring, even though the model clearly knows the date. This is a gap in the model's own job of carrying the search inputs, so the fix belongs here and not in each caller.

I could make the two fields fully synchronised, with setting Datestring parsing into DateDep. That would break the bus list page. It assigns its own DateDep and then a start_date string whose format is probably not a clean date, so parsing would overwrite the DateDep that page chose. A one-way fallback is safer. Datestring keeps any value that is assigned to it. Only when nothing has been assigned does it format DateDep as yyyy-MM-dd with CultureInfo.InvariantCulture, which matches how the page already parses dates independently of the device culture. DateDep's default value, DateTime.MinValue, means "not set", and in that case Datestring stays null rather than becoming "0001-01-01". This needs a System.Globalization import. The class comment also has to be rewritten, because it would otherwise claim the fields are unrelated.

Here are two examples. First, a new model with DateDep = 15 March 2024 10:00 and no Datestring: it currently returns null, and will return "2024-03-15". Second, a model with DateDep set and Datestring = "2024-03-15 08:30:00": it returns that string both now and after the change, so the bus list page sees no difference. A model with neither field set returns null in both cases. One behaviour changes: explicitly assigning null to Datestring now falls back to DateDep. I consider that the intended meaning.

A test should check three things. An assigned string wins over DateDep. An unset Datestring with a set DateDep gives the invariant yyyy-MM-dd text under a non-invariant current culture. A fully default model still gives null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalsaNo.ViewModel.Booking
 {
@@ -29,14 +30,27 @@
     }
 
 	/// <summary>
-	/// Search inputs (From, To, Datestring, DateDep) sit beside trip and booking fields. Datestring
-	/// and DateDep are separate properties, so nothing here keeps them in step.
+	/// Search inputs (From, To, Datestring, DateDep) sit beside trip and booking fields. An assigned
+	/// Datestring always wins; when none is assigned, Datestring falls back to DateDep as an
+	/// invariant yyyy-MM-dd string, or null while DateDep still holds its default value.
 	/// </summary>
 	public class BookingBusListModel
 	{
 		public string From { get; set; }
 		public string To { get; set; }
-		public string Datestring { get; set; }
+		private string datestring;
+		public string Datestring
+		{
+			get
+			{
+				if (datestring != null)
+					return datestring;
+				if (DateDep == DateTime.MinValue)
+					return null;
+				return DateDep.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			set { datestring = value; }
+		}
 		public DateTime DateDep { get; set; }
 		/// <summary>
 		/// Counts and money are strings here, even TotalSeats and BusFare, so any arithmetic needs
